The Modbus receive interrupt does not deal with bytes it cannot use. A byte that arrives with a framing, overrun or parity error is stored in the query as if it were good. A byte that arrives while a finished query is waiting is never read, so the interrupt keeps firing. The handler should discard both kinds of byte cleanly.

The generated IRQ_Rx_complete handler has two paths that mishandle incoming bytes. In the first, MB_busy_Status is 2 or 3 and the code jumps straight to MB_Query_selesai without touching UDR0. On AVR the receive-complete flag is cleared only by reading UDR0. So the flag stays set, and after reti the interrupt is taken again almost at once. The main loop, which is the code meant to collect the pending query, then crawls along between re-entries. Further bytes pile up into an overrun. In the second path, the byte is read from UDR0 and stored with no look at UCSR0A. A corrupted byte goes into whichever field MB_Query_Pointer selects, and the byte is still counted toward the eight that set busy to 2.

For the busy case, the fix is to read UDR0 into ax2 and throw the value away before jumping to MB_Query_selesai. ax2 is already pushed at entry, so this costs nothing. As elsewhere, the instruction has to be in on MCU 128 and lds otherwise. That is why the raw string has to be split around a small if block, the same way the timer and UDR0 code already is.

For the error case, UCSR0A must be read before UDR0, because its FE0, DOR0 and UPE0 bits describe the byte still waiting in UDR0. I read UCSR0A into ax2 and mask it with andi. ax2 takes ldi in the Online routine, so it is an upper register and andi is legal. A clean byte branches to a label that performs the existing UDR0 read, so the normal path is unchanged. A bad byte is read from UDR0 to clear it and then discarded. The partial frame is dropped by zeroing MB_Query_Pointer and MB_busy_Status. I also zero MB_35_timeout_Status, so the next byte goes through the existing start-of-frame path: pointer reset, busy 1, timer restart. That is better than leaving the status at 0xff. If I did, the next byte would be stored as field 0 while busy stayed 0, a state the handler never otherwise produces. I use rjmp to MB_Query_selesai rather than a conditional branch, so the jump reaches past the dispatch table without range trouble.

One edge remains. Bytes that follow the bad one in the same corrupted frame will start a new frame, misaligned. The CRC check, which the code that takes the query probably does, should reject that frame. It is still better than silently carrying one corrupted field. The timer interrupt that was already running will later clear the timeout status and stop timer 0, which is harmless.

Two examples. A byte with FE0 set arrives at pointer 3. Today it lands in MB_Query_DataL and the pointer becomes 4. Afterwards it is discarded, and the pointer, busy and timeout status are all 0. A byte arrives while busy is 2. Today UDR0 stays unread and the handler re-enters repeatedly. Afterwards it is read once and dropped. A test on the generated text should check that UCSR0A appears before UDR0 for both MCU settings, with in for 128 and lds for the rest. It should also check that the busy-rejection path now contains a UDR0 read.

@@ -68,7 +68,14 @@
 	breq Proses_Query_Sukses;
 	cpi ax1, 1 
 	breq Proses_Query_Sukses;
-
+";
+            // A rejected byte is still read from UDR0; the receive-complete flag clears only on
+            // that read, and left set it would re-enter this interrupt without end.
+            if (Project.Hardware_Used.MCU == 128)
+                hasil += code.CrLF + "in ax2, UDR0; buang data, query lama belum diambil";
+            else
+                hasil += code.CrLF + "lds ax2, UDR0; buang data, query lama belum diambil";
+            hasil += @"
 	jmp MB_Query_selesai
 
 Proses_Query_Sukses:
@@ -106,7 +113,31 @@
 	cpi ax1, 8					; cek apakah sudah lengkap 8 data
 	brge MB_Query_selesai;
 ";
-            // UDR0 is read with in when MCU is 128 and with lds otherwise.
+            // UCSR0A is read before UDR0, since its error flags belong to the byte still in UDR0.
+            // A byte with a framing, overrun or parity error is read and discarded, and the
+            // partial frame is abandoned: pointer, busy status and timeout status return to 0,
+            // so the next byte starts a new frame. UCSR0A and UDR0 are read with in when MCU is
+            // 128 and with lds otherwise.
+            if (Project.Hardware_Used.MCU == 128)
+            {
+                hasil += code.CrLF + "in ax2, UCSR0A; cek error penerimaan";
+                hasil += code.CrLF + "andi ax2, (1<<FE0)|(1<<DOR0)|(1<<UPE0)";
+                hasil += code.CrLF + "breq MB_Rx_data_valid";
+                hasil += code.CrLF + "in ax2, UDR0; buang data yang rusak";
+            }
+            else
+            {
+                hasil += code.CrLF + "lds ax2, UCSR0A; cek error penerimaan";
+                hasil += code.CrLF + "andi ax2, (1<<FE0)|(1<<DOR0)|(1<<UPE0)";
+                hasil += code.CrLF + "breq MB_Rx_data_valid";
+                hasil += code.CrLF + "lds ax2, UDR0; buang data yang rusak";
+            }
+            hasil += @"
+	sts MB_Query_Pointer, reg_zero	; frame dibatalkan
+	sts MB_busy_Status, reg_zero
+	sts MB_35_timeout_Status, reg_zero
+	rjmp MB_Query_selesai
+MB_Rx_data_valid:";
             if (Project.Hardware_Used.MCU == 128)
                 hasil += code.CrLF + "in ax2, UDR0; ax2 di isi hasil pembacaan";
             else
